When the request round trip in the network test breaks, the failure says almost nothing: an exception on the listener side vanishes, and a missing or failed reply gives only a bare assertion. The failure should say which side broke and why, without weakening any check.

The listener's work runs in a continuation on GetContextAsync, and the task that ContinueWith returns is dropped. If anything in that continuation throws, the exception sits in a task nobody looks at. The client then probably gets no complete reply, the wait in Call ends with got still null, and Assert.NotNull fails there. That helper knows nothing about the listener, so its failure cannot tell a request that never arrived from one the listener choked on. Assert.True on _isSuccess is just as terse, although got carries _errorCode and _data.

I keep the continuation's task in a local and read its Exception once Call returns. A try/catch inside the continuation would also work, but it needs another captured variable to hold what the task already holds. The null check on got moves from Call to the test, because only the test can see both seen and the task. Handing Call a callback that describes the listener would keep the check in place, at the price of a wider signature. Call can now return null, so its comment has to say so, and the test must check got before touching its members.

The order matters: the listener's exception comes first, since it is the likely cause of a missing reply. Reading Exception on a task that is still finishing gives null, so a good run that gets its reply just before Close returns is not failed by mistake. I don't wait on the task, because with no request it would not complete while the listener is open.

Suppose ctx.Response.Close() throws and no reply arrives: today the result is a NotNull failure, and afterwards the message starts with "The listener failed on the request:" followed by the exception. If no request arrives and got stays null, today gives the same NotNull failure, while the new text ends in "the listener saw: no request". The expected request line, the 200 and the JSON body stay pinned as they are.

@@ -30,7 +30,7 @@
             server.Start();
             string seen = null;
             // GetContextAsync is awaited once, so only the first request is served.
-            server.GetContextAsync().ContinueWith(t =>
+            Task serving = server.GetContextAsync().ContinueWith(t =>
             {
                 // If the listener is disposed before any request arrives, the task does not
                 // complete normally, and reading t.Result would throw.
@@ -46,10 +46,18 @@
 
             NetData got = Call("http://127.0.0.1:" + port);
 
+            // Nothing awaits the continuation, so an exception in it shows up only here. It is
+            // checked first because it is the likely cause of a missing reply.
+            Assert.True(serving.Exception == null,
+                "The listener failed on the request: " + serving.Exception);
+            Assert.True(got != null,
+                "No reply reached the handler; the listener saw: " + (seen ?? "no request"));
+
             // Reading seen after Call returns shows the listener thread wrote it before the reply
             // was sent.
             Assert.Equal("POST /arrow/operation {} 40", seen);
-            Assert.True(got._isSuccess);
+            Assert.True(got._isSuccess,
+                "The handler got a failure, code " + got._errorCode + ", data: " + got._data);
             // _errorCode carries the HTTP status, not the body's "code" field.
             Assert.Equal(200, got._errorCode);
             Assert.Equal("{\"code\":0,\"coin\":123}", got._data);
@@ -69,9 +77,9 @@
             net.OnInit();
             NetData got = null;
             net.call(NetConfig.HttpTaskType.HttpTaskType_SyncData, new Serialize(), data => got = data);
-            // The wait's own result is not asserted; NotNull gives the failure instead.
+            // The wait's own result is not asserted. Without a reply this returns null, and the
+            // test reports that together with what the listener saw.
             TestEnv.Until(() => got != null);
-            Assert.NotNull(got);
             return got;
         }
         finally
